The fiber class keeps more state than its job needs. It holds two references to one host object, remembers the owner after the only moment it is used, passes its own function to itself as an argument, and spells out by hand an event and a flag that the language can provide directly. A reader has to check that these copies always agree. Simplify it so that each fact is held once and what is fixed at creation cannot be reassigned. Callers must notice nothing: the same members, end notification, order of ending and tolerance of an already destroyed host.

The class does little: it creates a host object, runs a coroutine on it, and tells subscribers when the run is over. For that it declares seven fields, and several only repeat something another one already knows. None of this is a bug today. The cost is that anyone touching the ending logic must first work out which fields can diverge, and the answer turns out to be that they are not meant to.

The clearest repetition is the pair _gameObject and _monoBehaviour. The constructor creates the GameObject, adds a FiberHost component to it, and stores both. From then on _monoBehaviour is used to start and stop coroutines, while _gameObject is used once for parenting and once in Destroy. A component already knows its own gameObject and transform, so one typed reference, _host, covers every use.

I keep the component rather than the GameObject. Holding only the GameObject would mean a GetComponent call each time a coroutine starts or stops, which swaps a redundant field for redundant lookups. Typing the field as FiberHost instead of MonoBehaviour also says plainly what it points to, and since FiberHost is a private nested class, the field has to be private too, which it is.

The _owner field goes for a simpler reason. The constructor copies the parameter into it and reads it back a few lines later to set the parent. The parameter is still in scope there, so the field only suggests that the owner matters later on. The existing remark that a null owner leaves the host at scene root stays true, because the same value is assigned to the same transform property.

CallRoutine takes a func argument, and Begin passes _func to it. Meanwhile its body reads _funcParam straight from the field, so one half of the call arrives as an argument and the other half as state. I let it read both from fields. With _func and _funcParam marked readonly, there is no window in which the routine could see a different function from the one Begin would have passed. Begin then needs no local variable and simply returns what StartCoroutine gives back.

The event has a private delegate field plus add and remove accessors that do nothing except += and -=. A field-like event is the same thing in one line, and inside the class it can still be tested for null and invoked. Subscribing and unsubscribing are written the same way from outside. The manager that creates fibers removes its handler from within the notification itself; that stays safe, because delegates are immutable and the invocation already under way keeps its own list. The isBegun flag gets the same treatment as an auto-property with a private setter, so it remains read-only to callers. I leave the func property over its field, since an auto-property with a private setter would give up the readonly guarantee.

The one place that needs care is the end of End. Today it calls GameObject.Destroy(_gameObject), and Unity accepts a reference to an object that is already destroyed, so nothing happens in that case. Writing GameObject.Destroy(_host.gameObject) without thought would not be equivalent: reading gameObject from a destroyed component throws. So I check _host against null first, using the same overloaded comparison that EndForce already relies on.

Take a fiber whose routine is waiting when EndForce is called with the host alive. Under the present lines _monoBehaviour is not null, its coroutines are stopped, _isBegun becomes false, subscribers are called once with the fiber, and the GameObject is scheduled for destruction. Under the new lines _host is not null, the same coroutines are stopped, isBegun becomes false, subscribers are called once with the same fiber, and _host.gameObject, which is the same object, is scheduled for destruction.

Now take a fiber whose owner has been destroyed, taking the parented host with it, before EndForce is called. At present the null check skips the stop, the flag is cleared, subscribers are still told, and Destroy receives a dead reference and does nothing. With the change the stop is skipped in the same way, the flag is cleared, subscribers are told, and the second check skips Destroy. Without that check, the notification would go out and then EndForce would throw at its caller. The same check covers a subscriber that destroys the host immediately during the notification, which is why it belongs after the event and not before it.

One theoretical difference remains. If something destroyed just the FiberHost component and left its GameObject standing, the old code would still clean up that GameObject and the new code would not. The component type is private to this class and the object exists only to carry it, so probably nobody does this, and I do not think it justifies a second field.

I considered going further and dropping the inner StartCoroutine, yielding the IEnumerator directly. The comment in CallRoutine states that forwarding it does not wait for completion, and newer engine versions may treat that differently. That would be a change in how the run is scheduled, not a simplification of state, so I leave the nesting alone. I also keep StopAllCoroutines: Destroy only takes effect later in the frame, so stopping explicitly remains the sure way to prevent a forced end from being followed by a natural one.

A play mode test should pin down the ending. It should check that natural completion and EndForce each raise eventFiberEnd once with isBegun already false, that the host still exists while the handler runs and is gone a frame later, and that EndForce after the owner is destroyed notifies without throwing. A case where the handler unsubscribes itself is worth adding too, and so is one confirming that Begin returns a coroutine that can be yielded on. These should hold equally before and after the change, which is the point of it.

@@ -20,6 +20,10 @@
         //
         // host
 
+        // The only handle to the host. Its GameObject and transform are reached through it, and it
+        // compares equal to null once the host object has been destroyed.
+        private readonly FiberHost _host;
+
         private sealed class FiberHost : MonoBehaviour
         {
         }
@@ -27,21 +31,8 @@
         //
         // params
 
-        private bool _isBegun;
-        private Func<object, IEnumerator> _func;
-        private object _funcParam;
-        private Transform _owner;
-
-        //
-        // cache
-
-        private GameObject _gameObject;
-        private MonoBehaviour _monoBehaviour;
-
-        //
-        // delegates
-
-        private Action<ZScheduleFiber> _eventFiberEnd;
+        private readonly Func<object, IEnumerator> _func;
+        private readonly object _funcParam;
 
         //
         // construction
@@ -50,53 +41,50 @@
         {
             _func = func;
             _funcParam = funcParam;
-            _owner = owner;
 
             // The suffix is the frame of creation, so fibers made in the same frame get the same
             // name.
             string name = _namePrefix + Time.frameCount;
-            _gameObject = new GameObject(name);
-            _monoBehaviour = _gameObject.AddComponent<FiberHost>();
+            _host = new GameObject(name).AddComponent<FiberHost>();
 
             // A null owner leaves the host at scene root.
-            _gameObject.transform.parent = _owner;
+            _host.transform.parent = owner;
         }
 
         //
         // public API
 
-        public event Action<ZScheduleFiber> eventFiberEnd { add { _eventFiberEnd += value; } remove { _eventFiberEnd -= value; } }
+        public event Action<ZScheduleFiber> eventFiberEnd;
 
-        public bool isBegun { get { return _isBegun; } }
+        public bool isBegun { get; private set; }
 
         public Func<object, IEnumerator> func { get { return _func; } }
 
         public Coroutine Begin()
         {
-            _isBegun = true;
+            isBegun = true;
             // The function is wrapped in CallRoutine so that End runs after the inner routine
             // finishes.
-            Coroutine coroutine = _monoBehaviour.StartCoroutine(CallRoutine(_func));
-            return coroutine;
+            return _host.StartCoroutine(CallRoutine());
         }
 
         public void EndForce()
         {
             // Unity's overloaded null check lets this skip stopping once the host object has been
             // destroyed, but End is still called.
-            if (_monoBehaviour != null)
-                _monoBehaviour.StopAllCoroutines();
+            if (_host != null)
+                _host.StopAllCoroutines();
             End();
         }
 
         //
         // coroutines
 
-        private IEnumerator CallRoutine(Func<object, IEnumerator> func)
+        private IEnumerator CallRoutine()
         {
             // cannot forward IEnumerator returned from _func.Invoke(), because it doesnt wait until completion.
             // in order for the fiber to be short, a new coroutine must be started with the submitted function.
-            yield return _monoBehaviour.StartCoroutine(func(_funcParam));
+            yield return _host.StartCoroutine(_func(_funcParam));
             // This is reached only on natural completion, because EndForce stops this coroutine
             // and calls End itself.
             End();
@@ -107,13 +95,16 @@
         
         private void End()
         {
-            _isBegun = false;
+            isBegun = false;
 
             // Subscribers are notified before the host GameObject is destroyed.
-            if (_eventFiberEnd != null)
-                _eventFiberEnd(this);
+            if (eventFiberEnd != null)
+                eventFiberEnd(this);
 
-            GameObject.Destroy(_gameObject);
+            // The host may already be gone, destroyed along with its owner or by a subscriber, and
+            // gameObject cannot be read from a destroyed component.
+            if (_host != null)
+                GameObject.Destroy(_host.gameObject);
         }
     }
 }
